A recorded attempt keeps the action and target path but not the tool or command the decision asked for. Two different commands run through the same action therefore look like one step tried twice. A refused decision is also lost: the result holds only the reason and the fallback stop.

Attempts should identify the exact step they carried out. The session should be able to report which failures of a proposed step are still unresolved, and a refusal should be able to carry the decision it refused. Existing callers must keep working unchanged. This matters for judging retries fairly and explaining blocked tasks.

An AgentAttempt today holds Action, TargetPath, Succeeded, FailureReason and CreatedAt. The AgentDecision it comes from says more, because next to TargetPath it has RequiredTool and RequiredCommand. Those two have nowhere to go when the attempt is written down, so the history is coarser than the decisions that produced it. For an action that works on a file this hardly shows, since the path tells the steps apart. For an action that is mostly about a command, the path is probably empty and nothing distinguishes one try from the next.

That matters because the program has a retry limit: the decision guard refuses with a message saying that the limit of MaxRetries is reached, and the prompt text goes through the last five attempts. How the guard counts still has to be checked, but whatever it does, it can only work with what an attempt records. A count over action and path alone treats different commands as repeats, and a model told only about those two fields cannot see which command already failed.

Take two failed attempts with the same action and no path, one for "dotnet build" and one for "dotnet test", and then a new decision to run "dotnet test". Under the present lines both attempts carry identical identifying values, so the best anyone can derive is two earlier failures. With the tool and command stored, only the second attempt matches the decision and the answer is one failure. If a later "dotnet test" succeeds, the answer becomes zero, while a decision for "dotnet build" still gets one.

I put the comparison on the attempt as IsFor, and the walk over the history on the session as OpenFailuresOf. The session owns the list, and leaving the matching rule to each reader would invite the guard and the prompt builder to drift apart. Returning the failed attempts rather than a number gives the count for free and also keeps each FailureReason within reach, which is what a prompt or a blocked message needs. The order stays that of the recorded list, oldest first.

The rule for when a failure stops being open needs a choice. Resetting on any success is tempting, but then a harmless successful step between two identical failures would hide a loop. I reset only when the same step succeeds. The cost is that a command which fails, is followed by a useful fix, and fails again counts as two, which is fair for a list of unresolved failures; whether that should exhaust a retry budget remains the caller's decision.

For equality I compare the action, path, tool and command, and leave out Constraints and the wording of the decision, because a model may rephrase its reason for exactly the same step. Null, empty and blank text count as equal after trimming, since a decision read from JSON may well carry an empty string where an attempt has null. Beyond that the comparison is ordinal. Folding case would merge distinct files on a case-sensitive system, and treating two spellings of a path as one belongs with the scope check if it is ever wanted.

Copying four fields by hand at every recording site is how the tool and command would get forgotten again, so the decision gets ToAttempt, which fills them together with the outcome. It drops a failure reason passed alongside success, so such an attempt never contradicts itself. Attempts built the current way still compile and leave the new fields null. They then do not match a decision that names a tool or command, so the recording code has to adopt ToAttempt before the new query is useful there. I prefer missing such a match to guessing one.

The refusal side has the same gap. Reject builds a result whose Decision is a StopBlocked fallback, so the thing that was turned down disappears. Replacing Decision with the refused one would be wrong, because a caller already reads Decision from a rejection for the fallback to take. A separate nullable RefusedDecision, fed by an optional second argument, leaves that intact: Reject called with only a reason gives the same three values as before and a null there. That suits the invalid JSON case too, where no decision exists to keep.

Tests should pin down the two-command example, the reset by a success of the same step but not of another, and the match between a null and a blank path. They should also check that ToAttempt carries the tool and command over and clears the reason on success. For refusals, one case with only a reason and one with a decision are enough, both asserting that Decision is still the StopBlocked fallback. If sessions or results are serialized anywhere, the extra nullable properties would appear there, which is worth a quick check.

@@ -24,6 +24,25 @@
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
 
     public bool IsTerminal => Status is not (AgentRuntimeStatus.Created or AgentRuntimeStatus.Running);
+
+    /// <summary>The failed attempts at this same step since it last succeeded, oldest first.</summary>
+    public IReadOnlyList<AgentAttempt> OpenFailuresOf(AgentDecision decision)
+    {
+        var failures = new List<AgentAttempt>();
+        foreach (var attempt in Attempts.Where(attempt => attempt.IsFor(decision)))
+        {
+            if (attempt.Succeeded)
+            {
+                failures.Clear();
+            }
+            else
+            {
+                failures.Add(attempt);
+            }
+        }
+
+        return failures;
+    }
 }
 
 /// <summary>One action the runtime tried, and how it went.</summary>
@@ -31,9 +50,21 @@
 {
     public AgentNextActionType Action { get; set; }
     public string? TargetPath { get; set; }
+    public string? RequiredTool { get; set; }
+    public string? RequiredCommand { get; set; }
     public bool Succeeded { get; set; }
     public string? FailureReason { get; set; }
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>Whether this attempt carried out the step the decision asks for; its wording and constraints do not count.</summary>
+    public bool IsFor(AgentDecision decision)
+        => Action == decision.NextAction &&
+           SameText(TargetPath, decision.TargetPath) &&
+           SameText(RequiredTool, decision.RequiredTool) &&
+           SameText(RequiredCommand, decision.RequiredCommand);
+
+    private static bool SameText(string? left, string? right)
+        => string.Equals(left?.Trim() ?? string.Empty, right?.Trim() ?? string.Empty, StringComparison.Ordinal);
 }
 
 /// <summary>Something the runtime noticed while working (a warning, an answer, a skipped file).</summary>
@@ -55,6 +86,17 @@
     public string? RequiredTool { get; set; }
     public string? RequiredCommand { get; set; }
     public IReadOnlyList<string> Constraints { get; set; } = Array.Empty<string>();
+
+    /// <summary>The attempt to record once this decision was carried out; a success keeps no failure reason.</summary>
+    public AgentAttempt ToAttempt(bool succeeded, string? failureReason = null) => new()
+    {
+        Action = NextAction,
+        TargetPath = TargetPath,
+        RequiredTool = RequiredTool,
+        RequiredCommand = RequiredCommand,
+        Succeeded = succeeded,
+        FailureReason = succeeded ? null : failureReason
+    };
 }
 
 /// <summary>Whether a decision may be carried out; when not, why, and the decision to take instead.</summary>
@@ -63,14 +105,17 @@
     public bool IsValid { get; init; }
     public string? RejectionReason { get; init; }
     public AgentDecision Decision { get; init; } = new();
+    /// <summary>The decision that was turned down, when there was one to keep.</summary>
+    public AgentDecision? RefusedDecision { get; init; }
 
     public static AgentDecisionResult Accept(AgentDecision decision) => new() { IsValid = true, Decision = decision };
 
     /// <summary>A refused decision falls back to stopping blocked, with the reason shown to the user.</summary>
-    public static AgentDecisionResult Reject(string reason) => new()
+    public static AgentDecisionResult Reject(string reason, AgentDecision? refused = null) => new()
     {
         IsValid = false,
         RejectionReason = reason,
+        RefusedDecision = refused,
         Decision = new AgentDecision { NextAction = AgentNextActionType.StopBlocked, Reason = reason, UserVisibleMessage = reason }
     };
 }
